Business object items can be loaded and saved, but this handler offers no way to remove one. Both reads skip rows marked as deleted, yet the save only ever writes that mark as false, so nothing here can set it. We want to remove a single item by its id, keeping its row and its other values, and to bring a removed item back the same way. To make that usable, callers must also be able to read removed items, either all those of one object or one by id. Existing loads and saves must behave exactly as they do today.

The table already carries a soft-delete mark, and this handler honours it only halfway. Both reads end their query with Deleted=0, so a marked row disappears from an object's items and from a lookup by id. The only write of that column is in Save, where the value is the constant false. The filter therefore guards against a state that nothing in this handler can produce, and a caller who wants an item gone has to go around it.

The first need is a removal that fits that filter. I want a Delete that takes the item id and sets the mark to true, leaving the row in place. A physical delete statement would be shorter to describe, but it would ignore the convention both queries already follow, and it would throw away the name, value, position and size with no way back. Since the reads already hide marked rows, setting the mark is enough to make an item vanish for every existing reader.

I considered letting Save do the work, for instance by having it take the mark from the item or from an extra argument. That would force a caller to load a whole item just to remove it, and it would rewrite ItemName, ItemValue, ItemLeft and all the others with whatever that caller happened to hold. If someone else had changed the item in the meantime, removing it would quietly overwrite their values, and a later restore would bring back the wrong ones. Sending only the Deleted field and the identity avoids that. I take it that ProUpdate writes just the fields it is handed, which is probably so given that it receives an explicit field list, but it is worth confirming before relying on it.

Restore is the mirror image, so both go through one private method, SetDeleted, which receives the value to write. The two operations then cannot drift apart in table name, key or field types. The types match the file's convention: Deleted goes in as FieldType.Boolean, as Save does it, and the id as FieldType.Identity. The result of ProUpdate is returned as it comes, so callers get a SqlResult from these methods just as they do from Save.

Restoring is of little use if nobody can find what was removed, so the reads need a way to reach marked rows. I add an optional OnlyDeleted argument, false by default, to both Loads and Load. I prefer that to an option that includes deleted rows alongside live ones: a mixed collection would leave the caller to tell the two apart, and I don't know that BusinessObjectItem even exposes the mark. With either one or the other, every returned item has a known state.

The query text shows the effect. For object 12, Loads today sends "Select * from BusinessObjectItems where (BusinessObjectId=12)and(Deleted=0)". With the default argument the new expression builds exactly the same string, character for character. With OnlyDeleted set to true it ends in (Deleted=1) instead. BusinessObjectHandler fills its Items through Loads with three arguments, and the design report calls both reads the same way, so all of them compile as they are and keep seeing live items only.

Take item 40 belonging to that object. At present Load with id 40 returns it, and nothing here can change that. After Delete with id 40, a plain Load returns null because the row no longer meets Deleted=0, while Load with OnlyDeleted true returns the item. After Restore with id 40 the two answers swap back. The null results keep their present meaning, no matching row, and Loads with OnlyDeleted likewise gives null rather than an empty collection when an object has no removed items.

One interaction deserves a comment in the code. Save writes Deleted as false on every call, so saving an item that has been removed brings it back. That was harmless while nothing here could set the mark, but now a screen that still holds an item someone else removed can revive it by saving. Altering that would change what Save does today, and a caller may depend on it, so I leave the value alone and state the consequence beside it.

Ids that match nothing need no special branch. Delete with 0 or with an unknown id asks for an update whose key finds no row, so no item should be touched. What the SqlResult then says is up to ProUpdate, and I would check it before a screen treats it as proof that something was removed. Deleting an item twice simply writes the same value again.

A test should pin down the round trip: save an item, delete it, and check that it is missing from both default reads but present in both with OnlyDeleted. Then restore it and compare code, name, value, active flag, position and size with what was saved, which also settles the assumption about partial updates. A second item on the same object should stay live throughout, to show that the update is keyed on the one id.

@@ -5,6 +5,8 @@
  * BusinessObjectHandler.Load uses to fill Items. Load fetches one item by its own id. Save works
  * like BusinessObjectHandler.Save: it fills a missing ItemCode with a GUID and always writes
  * Deleted as false. It updates when BusinessObjectItemId is positive and inserts otherwise.
+ * Delete marks an item as deleted but keeps its row, and Restore clears that mark. Loads and Load
+ * skip marked items by default; with OnlyDeleted set they return marked items and no others.
  */
 using System.Numerics;
 
@@ -13,13 +15,14 @@
 
     /// <summary>
     /// Returns null rather than an empty collection when no rows match; the Empty check runs before
-    /// any Read, so that case never builds a collection.
+    /// any Read, so that case never builds a collection. With OnlyDeleted set, the deleted items of
+    /// the object are returned instead of the live ones, never a mix of both.
     /// </summary>
-    internal static BusinessObjectItems Loads(AdvUser User, RunOption RunOption, int BusinessObjectId)
+    internal static BusinessObjectItems Loads(AdvUser User, RunOption RunOption, int BusinessObjectId, bool OnlyDeleted = false)
     {
         using (var _Option = new SqlOption(SqlSource.Platform))
         {
-            using (var Data = Application.Query.ExecSQL(User, RunOption, _Option, "Select * from BusinessObjectItems where (BusinessObjectId=" + BusinessObjectId.ToString() + ")and(Deleted=0)"))
+            using (var Data = Application.Query.ExecSQL(User, RunOption, _Option, "Select * from BusinessObjectItems where (BusinessObjectId=" + BusinessObjectId.ToString() + ")and(Deleted=" + (OnlyDeleted ? "1" : "0") + ")"))
             {
                 if (!Data.Empty())
                 {
@@ -38,13 +41,13 @@
     }
 
     /// <summary>
-    /// Returns null when the id matches no non-deleted row.
+    /// Returns null when the id matches no non-deleted row or, with OnlyDeleted set, no deleted row.
     /// </summary>
-    internal static BusinessObjectItem Load(AdvUser User, RunOption RunOption, int BusinessObjectItemId)
+    internal static BusinessObjectItem Load(AdvUser User, RunOption RunOption, int BusinessObjectItemId, bool OnlyDeleted = false)
     {
         using (var _Option = new SqlOption(SqlSource.Platform))
         {
-            using (var Data = Application.Query.ExecSQL(User, RunOption, _Option, "Select * from BusinessObjectItems where (BusinessObjectItemId=" + BusinessObjectItemId.ToString() + ")and(Deleted=0)"))
+            using (var Data = Application.Query.ExecSQL(User, RunOption, _Option, "Select * from BusinessObjectItems where (BusinessObjectItemId=" + BusinessObjectItemId.ToString() + ")and(Deleted=" + (OnlyDeleted ? "1" : "0") + ")"))
             {
                 if (Data.Read())
                 {
@@ -54,6 +57,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks one item as deleted. The row and its other values stay, so Restore can bring it back.
+    /// </summary>
+    internal static SqlResult Delete(AdvUser User, RunOption RunOption, int BusinessObjectItemId)
+    {
+        return SetDeleted(User, RunOption, BusinessObjectItemId, true);
+    }
+
+    /// <summary>
+    /// Clears the deleted mark of one item, so that the default reads return it again.
+    /// </summary>
+    internal static SqlResult Restore(AdvUser User, RunOption RunOption, int BusinessObjectItemId)
+    {
+        return SetDeleted(User, RunOption, BusinessObjectItemId, false);
+    }
+
     internal static SqlResult Save(AdvUser User, RunOption RunOption, BusinessObjectItem SelectItem)
     {
         using (var JsonItems = new JsonArray())
@@ -76,6 +96,7 @@
             JsonItems.Add("ItemTop", SelectItem.ItemTop, FieldType.Float);
             JsonItems.Add("ItemWidth", SelectItem.ItemWidth, FieldType.Float);
             JsonItems.Add("ItemHeight", SelectItem.ItemHeight, FieldType.Float);
+            // Written as false on update as well, so saving an item that was deleted brings it back.
             JsonItems.Add("Deleted", false, FieldType.Boolean);
             using (var _Option = new SqlOption(SqlSource.Platform))
             {
@@ -91,4 +112,18 @@
             }
         }
     }
+
+    private static SqlResult SetDeleted(AdvUser User, RunOption RunOption, int BusinessObjectItemId, bool Deleted)
+    {
+        using (var JsonItems = new JsonArray())
+        {
+            // Only the mark is sent, so the item's other values are not overwritten.
+            JsonItems.Add("Deleted", Deleted, FieldType.Boolean);
+            JsonItems.Add("BusinessObjectItemId", BusinessObjectItemId, FieldType.Identity);
+            using (var _Option = new SqlOption(SqlSource.Platform))
+            {
+                return Application.Query.ProUpdate(User, RunOption, _Option, "BusinessObjectItems", JsonItems, "BusinessObjectItemId");
+            }
+        }
+    }
 }
